The fee list can only be narrowed by the time a list was entered. Someone who needs the lists confirmed in a given period has to guess when they were entered and read through the results. Let the user choose to apply the existing date range to 确认时间 instead, with the range captions saying which date is meant. The form should still open filtering by 录入时间, as it does today.

`QueryData` passes a fixed column name to `_ConditionList.AddDate`, so the one date range on the form always means 录入时间. Entry and confirmation are separate moments, and a list entered in one month can be confirmed in the next. With a range of 1 to 31 March, a list entered on 20 February and confirmed on 5 March does not match, although it belongs in a review of March confirmations. The user can only widen the range back into February and pick the rows out by eye.

I want the same range to serve either column, so the column name becomes a choice made at query time. A second pair of date editors with its own helper would allow both ranges together, but it takes more space and raises the question of how two ranges combine. A single checkbox, `chkConfirmDT`, is enough for two alternatives. `AddDate` already takes the column name as a string, so the call keeps its shape and only that argument varies. The view `jck.v_PayList` probably exposes 确认时间 under exactly that name; this needs checking against the database before release.

The checkbox starts unticked, so the first query made by the constructor still uses 录入时间. In the example above, the February list stays out of the March result while the box is unticked, and matches on 5 March once it is ticked and the query is run again. In the other direction, a list entered on 10 March and confirmed on 2 April is found by entry date and drops out when confirmation date is chosen. A list with no confirmation time should also drop out of a confirmation range, since an empty date probably satisfies no range comparison. That is the sensible meaning of the option.

The captions beside the range have to follow the choice, otherwise they would claim an entry date while the query uses another column. The `CheckedChanged` handler switches `label1` and `label2` between the 录入 and 确认 wording. It does not run a query itself, so the user can still adjust the dates first. I place the box just under `dtTo`, relative to that control, so it stays with the range it modifies; the look of the panel needs a glance on screen. The setup goes in its own method, called before the first `QueryData`. The comment there and the file summary both speak only of the entry date, so they need to be brought into line.

`PayablesTests` constructs the form with no arguments, and that must keep working with the box unticked. A useful test finds the checkbox by its name, confirms that it starts unticked, and checks that the captions change when it is ticked and return when it is cleared. With a test database, a row whose two dates fall in different months would pin down which column the range is applied to.

@@ -1,6 +1,7 @@
 /*
  * Shows a searchable list of payable fee lists from the jck.v_PayList view, filtered by payee
- * text, owning company, entry-date range and a user condition. The constructor builds the
+ * text, owning company, a date range and a user condition. The date range applies to the entry
+ * time, or to the confirmation time when chkConfirmDT is ticked. The constructor builds the
  * controls, registers toolbar buttons, sets the key column, fills the company combo, creates the
  * date helper and runs the first query. QueryData rebuilds the filter conditions on every call and
  * passes them to DoQuery, which fills dsRecPay.v_PayList. EditInvoice asks for an invoice
@@ -32,8 +33,9 @@
 			Galaxy.Client.Smart.ultGridHelper.GXSetGridNormalStyle(ultGrid, true, true);
 			Galaxy.Client.Smart.ultComboEditorHelper.GXToCompany(cboCompany, "garvetor", true, true);
 			// _dthelper has to exist before the QueryData call below, because QueryData builds the
-			// 录入时间 condition from it.
+			// date condition from it.
 			_dthelper = Galaxy.Client.Smart.ultDateHelper.SetDateRange(chkDT, dtFrom, dtTo, -30);
+			InitConfirmOption();
 			QueryData();
 		}
 		#region Events
@@ -54,9 +56,29 @@
 			_ConditionList.Clear();
 			_ConditionList.AddCustomer(txtCustomer, new string[] { "收款人", "收款人助记码" });
 			_ConditionList.AddCompany(cboCompany);
-			_ConditionList.AddDate(_dthelper,"录入时间");
+			_ConditionList.AddDate(_dthelper, chkConfirmDT.Checked ? "确认时间" : "录入时间");
 			_ConditionList.AddUserCondition("录入人ID", "garvetor");
 			DoQuery(dsRecPay, dsRecPay.v_PayList.TableName, "jck.v_PayList", _strPrimaryKey, id);
+		}
+
+		// Unticked, the date range filters 录入时间; ticked, it filters 确认时间.
+		private System.Windows.Forms.CheckBox chkConfirmDT = new System.Windows.Forms.CheckBox();
+
+		private void InitConfirmOption()
+		{
+			chkConfirmDT.Name = "chkConfirmDT";
+			chkConfirmDT.Text = "按确认时间";
+			chkConfirmDT.AutoSize = true;
+			chkConfirmDT.UseVisualStyleBackColor = true;
+			chkConfirmDT.Location = new Point(dtTo.Left, dtTo.Bottom + 3);
+			chkConfirmDT.TabIndex = 371;
+			// The captions name the date in use; the new choice takes effect at the next query.
+			chkConfirmDT.CheckedChanged += delegate
+			{
+				label1.Text = chkConfirmDT.Checked ? "确认起始" : "录入起始";
+				label2.Text = chkConfirmDT.Checked ? "确认结束" : "录入结束";
+			};
+			grpQuickQuery.Controls.Add(chkConfirmDT);
 		}
 		#endregion
 		private void EditInvoice()
